Exporting the sales pivot to Excel switches print appearance on and merged row values off, and both stay that way afterwards, even if the user cancels. Later output then looks different for no clear reason. An Excel export should leave the grid's print settings as it found them.

ExportExcel turns UsePrintAppearance on and MergeRowFieldValues off before the file dialog opens, and nothing puts them back. Its own summary says so: the settings stay on the grid even if the user cancels. They are properties of pivotGridControl1, not of the one export. The tab page calls Print, PrintPreview and ExportPDF on this same control, so an Excel export, or just opening its dialog, probably changes how their row values and appearance come out.

Take a grid with MergeRowFieldValues true and UsePrintAppearance false. Today, choosing the Excel export and cancelling leaves them at false and true. With the change they end at true and false again, as before the call. If the user confirms, the workbook is still built with print appearance on and merging off, because the old values return only after ExportToXls has finished. A grid that already holds false and true sees no difference.

I considered setting the two options only once the dialog returns OK. That cures the cancelled case but still leaks the values after every successful export. Forcing merging back to true in the other print methods would be worse, since it would override a value someone had set on purpose. Remembering what was there and putting it back assumes nothing about the right default. The values have to be read before the try block so that a finally block can reach them, and finally covers all three endings: saved, cancelled, and an exception that ends in "Unable to save." The message itself stays as it is.

The summary comment has to change too, because its remark about the settings staying becomes false. A test should start from values opposite to the ones the export uses, then check both properties after a save, a cancel and a failed write. It should also confirm that the exported sheet still has unmerged row values. One visible consequence is that a Print straight after an Excel export no longer picks up print appearance from it.

@@ -353,11 +353,16 @@
         }
         /// <summary>
         /// Print appearance is switched on and merged row values are switched off before the file
-        /// dialog opens. These settings stay on the grid even if the user cancels. Any exception in
-        /// the block, including from the dialog, is shown only as "Unable to save."
+        /// dialog opens. Both settings go back to their earlier values when the method ends, whether
+        /// the export was saved, cancelled or failed, so later output from the grid is unaffected.
+        /// Any exception in the try block, including from the dialog, is shown only as "Unable to
+        /// save."
         /// </summary>
         public void ExportExcel()
         {
+            bool loUsePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            bool loMergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {
                 pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
@@ -383,6 +388,13 @@
             catch
             {
                 XtraMessageBox.Show("Unable to save.");
+            }
+            finally
+            {
+                // The print options belong to the shared grid, so the values needed only for
+                // Excel must not carry over into the next print, preview or export.
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = loUsePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = loMergeRowFieldValues;
             }
         }
         /// <summary>
